A shooter releases exactly one projectile per muzzle each time it fires, so a rapid-fire character can only be faked with faster attack animations. Designers should be able to set, per shooter, how many projectiles one shot releases and how far apart in time they leave. Later projectiles should follow the shooter's current target and the muzzle's current position, each with its own visible flash, and stop once there is no target or the shooter is switched off. A new shot from the same muzzle replaces whatever is left of the previous one. Shooters nobody configures must behave as they do today.

InternalShoot is where a shot happens today. If there is a Shooter with a Target, it applies the tint when isColored is set, plays the muzzle flash, calls SendProjectile once with the flash's position, and stops the preparation effect if one was passed. Nothing in that path repeats, so one call can only ever mean one projectile. The serialized fields describe how a shot looks, but none of them says how many projectiles it consists of.

The need is for a count and an interval on the component. I default the count to 1, which keeps existing prefabs safe: Unity fills a field missing from saved data with its initializer, so a prefab saved before these fields exist loads with a single projectile. The interval defaults to 0.1 seconds and has no effect until the count goes above one. Range attributes keep the inspector between 1 and 10 projectiles and between 0.02 and 1 second.

The repetition belongs in InternalShoot rather than in ShootFirstHand. DoubleShootingBehaviour calls InternalShoot directly for its left muzzle and ShootFirstHand for the right one, so handling it only in the first-hand path would give a two-handed shooter a burst on one side and a single projectile on the other. HeadshotBehaviour has its own five-argument InternalShoot for the sniper shot and sends that projectile itself, so that special shot stays single, which seems right for a headshot.

For timing I use a coroutine instead of an Update method. An Update in this base class would be silently hidden by any subclass that declares its own, and it would run every frame for shooters that never fire a burst. A coroutine exists only while a burst is in progress. WaitForSeconds follows scaled time, so a paused or slowed game pauses or slows the burst along with everything else that uses that clock.

I split the body into one routine that fires a single projectile and reports whether it did, and let InternalShoot decide what surrounds it. The first projectile still leaves synchronously inside the call, in the same order as now: tint, flash, projectile, then the preparation effect stops. Only the follow-up projectiles go through the coroutine, and they use the same routine, so the target check and the tint cannot drift apart between the first projectile and the later ones.

Each follow-up reads Shooter.Target and the flash's transform position again instead of capturing them at the start. A target that moves out and is replaced mid-burst gets the remaining projectiles, and a shooter that turns or walks fires from where its muzzle actually is. If the target is gone when the next projectile is due, the routine returns false and the burst ends there. Waiting for another target would let old projectiles leave long after the attack that caused them.

The flash needs care. ParticleSystem.Play does nothing on a system that is already playing, so with a flash longer than the interval the second and third projectiles would leave without a visible flash. When the count is above one I call Stop before Play; Stop only ends emission and leaves live particles to fade, and Play then starts again from time zero. With a count of one that Stop is skipped, so an unconfigured shooter's flash is driven exactly as before.

Take a shooter with a target, a count of 3 and an interval of 0.1. Under the present lines one InternalShoot call produces one projectile at time 0 and nothing more, because no count exists. Under the new lines the same call produces one at time 0 and two more at about 0.1 and 0.2, rounded up to the next frame. With the count left at 1, the call produces one projectile at time 0 and no coroutine starts at all.

Overlap is the next case. If the attack rate is faster than the burst, two bursts on one muzzle would interleave and pile up. I keep the running coroutine per muzzle flash and stop it once a new shot from that flash has succeeded. With the settings above and a second call at 0.15, the first burst has released two projectiles, its third is dropped, and the second releases three starting at 0.15: five in all. Keying by flash rather than keeping one handle lets the left and right muzzles of a two-handed shooter burst side by side without cancelling each other.

Shooters can be switched off mid-burst. Deactivating the GameObject makes Unity stop its coroutines, but disabling only the component does not, so the follow-up loop checks isActiveAndEnabled before each projectile. The same check guards the start, because StartCoroutine on an inactive object logs an error; in that case the first projectile still leaves as it does today and the rest are skipped. A handle left over from a deactivated object is harmless, since stopping a finished coroutine has no effect and the next burst overwrites it.

The preparation effect is stopped only by the first projectile. If the trailing ones stopped it too, a wind-up for the next attack that begins while the previous burst is finishing would be cut off. One thing still has to be checked outside this code: each projectile probably carries its own hit and its own attack sound, so raising the count probably raises damage and loudness too. That is a balancing matter for whoever sets the count.

A play mode test should pin the default first: a count of 1 gives one projectile and no later ones. Then a count of 3 gives three over the interval, clearing the target after the first leaves the total at one, and disabling the component does the same. A second shot at 0.15 should give five in total, and two different flashes fired together should give six. Finally, a preparation effect started between two follow-ups should still be playing after the burst ends.

@@ -2,9 +2,12 @@
  * Fires pooled projectiles from a muzzle at the shooter's current target. The preparation call
  * plays a preparation effect. ShootFirstHand then optionally tints the listed particle systems by
  * the shooter's team, plays the muzzle flash, spawns a projectile at the muzzle and stops the
- * preparation effect. Subclasses can swap the projectile and both effects through the virtual
- * properties.
+ * preparation effect. A shot can be a burst: the remaining projectiles leave the same muzzle at a
+ * fixed interval, each aimed at the target the shooter has at that moment. Subclasses can swap the
+ * projectile and both effects through the virtual properties.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cult {
@@ -17,6 +20,11 @@
         public ParticleSystem muzzleFlashRight;
         public ParticleSystem muzzleFlashRightPreparation;
         public ParticleSystem[] setVFXColor;
+
+        // Projectiles released per shot and the seconds between them. One is a plain single shot.
+        [Range(1, 10)] public int burstCount = 1;
+        [Range(0.02f, 1f)] public float burstInterval = 0.1f;
+
         protected const float PROJECTILE_DESPAWN_TIME = 1f;
 
         private float currentInterval;
@@ -24,6 +32,9 @@
         private float lastReload;
 
         private Color _currentColor;
+
+        // Last burst started on each muzzle, so that muzzles can fire bursts independently.
+        private readonly Dictionary<ParticleSystem, Coroutine> _bursts = new Dictionary<ParticleSystem, Coroutine>();
 
         protected virtual Projectile ProjectilePrefab => projectile;
 
@@ -62,6 +73,23 @@
         }
 
         protected void InternalShoot(ParticleSystem muzzleFlash, Projectile prefab, ParticleSystem muzzleFlashPreparation = null) {
+            if (ShootOnce(muzzleFlash, prefab)) {
+                // Only the first projectile stops the preparation effect, so the rest of a burst
+                // cannot cut off the preparation of the next attack.
+                if (muzzleFlashPreparation != null) {
+                    muzzleFlashPreparation.Stop();
+                }
+
+                CancelBurst(muzzleFlash);
+
+                if (burstCount > 1 && isActiveAndEnabled) {
+                    _bursts[muzzleFlash] = StartCoroutine(ContinueBurst(muzzleFlash, prefab));
+                }
+            }
+        }
+
+        // Fires a single projectile; returns false when there is no shooter or no target.
+        private bool ShootOnce(ParticleSystem muzzleFlash, Projectile prefab) {
             if (Shooter != null && Shooter.Target != null) {
                 // Colours are set before the flash plays and the projectile is created, so both
                 // use the shooter's team colour.
@@ -69,13 +97,19 @@
                     SetColors();
                 }
 
+                // Play has no effect on a system that is still playing, so within bursts the flash
+                // is stopped first to restart it for every projectile.
+                if (burstCount > 1) {
+                    muzzleFlash.Stop();
+                }
+
                 muzzleFlash.Play();
                 SendProjectile(Shooter.Target, muzzleFlash.transform.position, prefab);
 
-                if (muzzleFlashPreparation != null) {
-                    muzzleFlashPreparation.Stop();
-                }
+                return true;
             }
+
+            return false;
         }
 
         public void SendProjectile(OnMapObject target, Vector3 spawnPos, Projectile projectilePrefab) {
@@ -101,6 +135,27 @@
             }
         }
 
+        private IEnumerator ContinueBurst(ParticleSystem muzzleFlash, Projectile prefab) {
+            WaitForSeconds wait = new WaitForSeconds(burstInterval);
+
+            // The first projectile has already been fired by InternalShoot.
+            for (int fired = 1; fired < burstCount; fired++) {
+                yield return wait;
+
+                // Disabling the component does not stop its coroutines, so it is checked here.
+                if (!isActiveAndEnabled || !ShootOnce(muzzleFlash, prefab)) {
+                    yield break;
+                }
+            }
+        }
+
+        private void CancelBurst(ParticleSystem muzzleFlash) {
+            if (_bursts.TryGetValue(muzzleFlash, out Coroutine burst)) {
+                StopCoroutine(burst);
+                _bursts.Remove(muzzleFlash);
+            }
+        }
+
         public void MuzzleFlashPreparationFirstHand() {
             MuzzleFlashPreparation(MuzzleFlashRightPreparation);
         }
